A started box-flow test is polled until a complete result comes back. If a device never completes, or every poll fails, the run goes on until somebody stops it by hand, and the test stays enabled on the devices meanwhile. I want callers to be able to set an optional longest duration for a run. Once it is reached without completion, the run should end as a cancelled one does, with the usual stop notification raised once, and listeners should be able to tell this from an ordinary stop. With no limit set, runs must behave as today.

The result handler knows two ways to end a run that is being polled. A poll whose status is Cancelled ends it as a stop, and a poll whose result is Success with IsComplete set ends it as finished. Anything else matches neither condition, and as the comment there says, the thread simply enqueues another poll after the next interval. So a device that never reports completion, or a network on which every poll fails, keeps the run alive with no upper bound. The only way out is a StopTest call or a cancelled poll.

That matters because of what a live run means for the equipment. Test-enable is only written back to 0 by a stop or a cancel, so an unattended run that never completes leaves the devices in test mode. A caller that knows roughly how long its test should take can set EstimatedTestTime, but has no way to make the manager end a run that goes on too long.

I add a limit in whole seconds, MaxTestSeconds, that defaults to 0 and means no limit when it is 0 or negative. I choose an opt-in value over one derived from EstimatedTestTime. FxVMATestParameters computes that estimate and assigns it, but nothing I rely on here states its unit or its margin, and turning it into a hard stop would change runs that pass today. An int also has the small merit that it is read in one piece if one thread sets it while the handler thread reads it.

The check goes in the result handler rather than in the polling loop. The handler already aborts the polling thread on a cancel and raises StopTestEvent, so a passed limit can share that branch exactly. If the polling thread did the cleanup itself, a completion result or a StopTest call could abort it halfway through writing to the devices. The price is that the limit is only looked at when a poll result arrives, so a run ends at the first incomplete result on or after the limit, not at the exact second. If no result ever arrives at all, the limit does not fire; I accept that and say in the property's comment when the check happens.

Order matters inside the handler. A successful, complete result must win even if it comes in late, because the measurement is there and throwing it away helps nobody. I therefore work out completeness first and only test the limit when the poll is neither cancelled nor complete. A cancelled poll keeps its own meaning and is never labelled as timed out.

Take a limit of 60 and incomplete results at 58 and 63 seconds after the start result. Under the present lines both fall past the two conditions and polling goes on. Under the new lines the one at 58 still falls through, while at 63 the comparison holds, the flag is set, the polling thread is aborted and StopTestEvent is raised. If the result at 63 is instead successful and complete, the run finishes through the completion branch as it does now. With the limit at 0, the first operand of the check is false and both incomplete results fall through exactly as today.

For the clock I use a Stopwatch, which needs System.Diagnostics. A difference of wall-clock times would jump if somebody adjusts the machine's clock during a long run. The watch is reset whenever a start result arrives and is started only if that start was not cancelled, so time spent waiting in the queue before the start does not count. I use Reset followed by Start because that pair exists in every framework version that has the class.

The watch also serves as the sign that a run is still going. StopTest, the cancel branch and the completion branch all stop it, and the limit only applies while it is running. Without that, an incomplete poll still in the queue when the user presses stop could come back later, find the limit passed, and announce a second end for a run that was already over. StopTest halts the watch before it aborts the current request for the same reason.

After a time-out, a poll that is still queued can also return, either cancelled or complete. Letting it through would raise StopTestEvent again or raise TestEndEvent for a run that listeners believe has stopped. The handler therefore returns at once while the timed-out flag is set. In a run without a limit the flag is never set, so nothing is skipped there.

Listeners need to know why the run ended. FxVMAsTestingForm already works with StopTestEvent, so reusing that event means existing users react to a passed limit without any change. A read-only IsTestTimedOut answers the question for those who care. I prefer this to a separate event, which every existing listener would have to learn about before it could notice that the run is over.

The flag has to be right for every source of that event. It is cleared at the top of the start-result branch, before the progress message goes out, so a cancelled start cannot show the reason of an earlier run. StopTest clears it as well, because a stop the caller asked for is not a time-out. A StopTest on another thread at the very moment the limit is found to be passed can still lead to two stop notifications; that overlap probably exists already between StopTest and a cancelled poll, and I leave it alone.

Tests should pin down the default of 0 with incomplete polls, a limit that passes on an incomplete poll and on a failed one, and a complete poll arriving after the limit. They should also check that a queued poll after a time-out raises nothing, that an incomplete poll after StopTest does not set the flag, and that a new start clears it. The comments on the polling thread, on StopTest and at the top describe how a run ends, so I bring them in line too.

@@ -5,11 +5,12 @@
  * procedure and report only whether the request was queued. The outcome comes back through
  * _IN2ClientPlugin_WorkerResultEvent, which tells the steps apart by the type of their params
  * object and raises the matching event. A started test is polled from a background thread until a
- * completion result arrives, and a stop or cancel writes 0 to the test-enable item on each device
- * under test.
+ * completion result arrives or the optional time limit is passed. A stop, a cancel or a passed
+ * limit writes 0 to the test-enable item on each device under test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading;
 using JALBERIO.FXCommProN2.Client;
@@ -83,9 +84,23 @@
 
         /// <summary>
         /// Polling thread; null until the first start result that is not cancelled, and aborted by
-        /// StopTest, by a cancelled poll or by completion.
+        /// StopTest, by a cancelled poll, by a passed time limit or by completion.
         /// </summary>
         private Thread _t;
+        /// <summary>
+        /// Longest duration of a run in seconds; zero or less means no limit.
+        /// </summary>
+        private int _maxTestSeconds = 0;
+        /// <summary>
+        /// Runs from the start result until the run ends in any way, so a poll result that comes
+        /// back after the end finds it stopped.
+        /// </summary>
+        private Stopwatch _testTime = new Stopwatch();
+        /// <summary>
+        /// Set by the result handler when the time limit ends a run; cleared by the next start
+        /// result and by StopTest.
+        /// </summary>
+        private bool _isTestTimedOut;
         /// <summary>
         /// Loop condition of the polling thread: cleared when a run begins, and set by the result
         /// handler thread on completion or by the polling thread itself when it ends on an
@@ -165,6 +180,26 @@
             set { _numOfSteps = value; }
         }
 
+        /// <summary>
+        /// Longest time in seconds that a run may take, counted from its start result. Zero, the
+        /// default, or a negative value sets no limit. The limit is checked on each poll result,
+        /// so the run ends at the first incomplete one that arrives once the limit is reached.
+        /// </summary>
+        public int MaxTestSeconds
+        {
+            get { return _maxTestSeconds; }
+            set { _maxTestSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when the time limit ended the last run; a StopTestEvent listener can read it to
+        /// tell a passed limit from a stop or a cancel.
+        /// </summary>
+        public bool IsTestTimedOut
+        {
+            get { return _isTestTimedOut; }
+        }
+
         public IN2ClientPlugin IN2ClientPlugin
         {
             get { return _IN2ClientPlugin; }
@@ -278,13 +313,17 @@
         }
 
         /// <summary>
-        /// The steps run in order: drop the queued request, stop the polling thread so no more
-        /// polls are enqueued, write 0 to test-enable, then tell listeners.
+        /// The steps run in order: stop the test clock, drop the queued request, stop the polling
+        /// thread so no more polls are enqueued, write 0 to test-enable, then tell listeners.
         /// </summary>
         public bool StopTest()
         {
 
             bool ok = false;
+
+            // With the clock stopped, a poll that still comes back cannot pass the time limit.
+            _testTime.Stop();
+            _isTestTimedOut = false;
 
             _IN2ClientPlugin.AbortCurrentRequest();
 
@@ -372,6 +411,13 @@
                 if (wea.ProcedureParam is BoxFlowTestStartProcedureParams)
                 {
                     BoxFlowTestStartProcedureParams paramas = wea.ProcedureParam as BoxFlowTestStartProcedureParams;
+
+                    // Cleared before any event is raised, so listeners never see the outcome of an
+                    // earlier run. The clock runs only if the test will be polled.
+                    _isTestTimedOut = false;
+                    _testTime.Reset();
+                    if (wea.Status != ProcedureStatus.Cancelled)
+                        _testTime.Start();
 
                     string message = paramas.ReportMessage;
                     if (TestProgressEvent != null)
@@ -423,10 +469,26 @@
                 {
                     BoxFlowCompleteTestProcedureParams paramas = (BoxFlowCompleteTestProcedureParams)wea.ProcedureParam;
 
-                    // A cancelled poll ends the run just as StopTest does, except that the current
-                    // request is not aborted.
-                    if (wea.Status == ProcedureStatus.Cancelled)
-                    {
+                    // The time limit has already ended this run and listeners have been told; a poll
+                    // that was still queued has nothing to add.
+                    if (_isTestTimedOut)
+                        return;
+
+                    bool isComplete = wea.Result == ProcedureResult.Success && paramas.IsComplete;
+
+                    // A complete result counts even when it arrives after the limit.
+                    if (wea.Status != ProcedureStatus.Cancelled && !isComplete)
+                    {
+                        _isTestTimedOut = _maxTestSeconds > 0 && _testTime.IsRunning
+                            && _testTime.Elapsed.TotalSeconds >= _maxTestSeconds;
+                    }
+
+                    // A cancelled poll or a passed limit ends the run just as StopTest does, except
+                    // that the current request is not aborted.
+                    if (wea.Status == ProcedureStatus.Cancelled || _isTestTimedOut)
+                    {
+                        _testTime.Stop();
+
                         if (_t != null)
                             _t.Abort();
 
@@ -435,11 +497,12 @@
                             StopTestEvent(this, new EventArgs());
 
                     }
-                    else if (wea.Result == ProcedureResult.Success && paramas.IsComplete)
-                    {
-                        // Only a successful, complete result ends the run; a successful but
-                        // incomplete one falls through, and the thread enqueues another poll after
-                        // the next interval.
+                    else if (isComplete)
+                    {
+                        // Only a successful, complete result ends the run as finished; any other
+                        // result within the time limit falls through, and the thread enqueues
+                        // another poll after the next interval.
+                        _testTime.Stop();
                         _isTestCompleted = paramas.IsComplete;
 
                         // The abort lands in the thread's ThreadAbortException handler, and its
